Rows in the scrolling chord list give no sign that they are being touched, so users cannot tell which chord they are about to pick. A row should look visibly pressed while a finger is on it and return to normal when the touch ends or is interrupted.

The only touch event a row reacts to here is `TouchesEnded`. It reads the weak reference in `_rightButtonTapped` and, if the delegate is still alive, passes `_chord` to it. Nothing on screen changes before that moment, so a finger resting on the wrong row only becomes apparent once the chord has been chosen. The row needs a response when the touch starts, and a reliable way back to its normal look.

I dim the whole row through `Alpha` while it is touched. A background colour would also work, but the previous colour would have to be remembered and restored, and any chosen shade might clash with the surrounding theme. Opacity covers the label and everything else in the row at once, and its normal value is simply 1. The pressed value becomes a named constant beside `ButtonWidth`. Both new overrides call the base method, because the row currently leaves those events to `UIView`, which passes them up the responder chain; anything further up that listens should keep receiving them. `TouchesEnded` does not call base today and I leave that alone.

The interrupted touch matters most. When a scroll takes over, UIKit sends a cancellation instead of an end, so restoring only in `TouchesEnded` would leave the row dimmed. Cancellation therefore restores the opacity and selects nothing. In `TouchesEnded` I restore it before the callback runs, so a handler that throws or replaces the list cannot leave the row looking pressed. A row whose callback is absent or already collected still dims, since the effect reports the touch and does not promise a selection. A very quick tap may barely show the effect, because a scroll view normally delays touches to its content.

Take a row at opacity 1. At present, pressing and lifting keeps it at 1 throughout and hands over the chord; with the new behaviour it goes to 0.5 on press, returns to 1 on lift, and the callback gets the same chord once. If the press turns into a scroll, it goes from 1 to 0.5 and back to 1 with no callback. A test should pin down both sequences, plus the opacity already being 1 inside the callback. One side effect to know about is that a custom opacity set on a row from elsewhere would be reset to 1 after a touch; I should check that nobody does this.

@@ -25,6 +25,8 @@
 		// INITIALIZERS
 
 		private const int ButtonWidth = 100;
+		// Opacity of a row while a finger is down on it.
+		private const float PressedAlpha = 0.5f;
 
 
 		// CONSTRUCTORS
@@ -137,13 +139,30 @@
 
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
+			public sealed override void TouchesBegan (NSSet touches, UIEvent evt)
+			{
+				base.TouchesBegan (touches, evt);
+				this.Alpha = PressedAlpha;
+			}
+
+			[MethodImpl (MethodImplOptions.NoInlining)]
 			public sealed override void TouchesEnded (NSSet touches, UIEvent evt)
 			{
+				// Restored first, so the row never stays dimmed whatever the callback does.
+				this.Alpha = 1f;
 				Action<Chord> selected;
 				// If no reference was given or the delegate has been collected, the touch selects
 				// nothing.
 				if (this._rightButtonTapped != null && this._rightButtonTapped.TryGetTarget (out selected))
 					selected (this._chord);
+			}
+
+			// Called instead of TouchesEnded when, for example, a scroll takes over the touch.
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public sealed override void TouchesCancelled (NSSet touches, UIEvent evt)
+			{
+				base.TouchesCancelled (touches, evt);
+				this.Alpha = 1f;
 			}
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
